The test helper that answers message boxes and file dialogs keeps quiet about what it did not do. If a test queues more answers than boxes ever appear, the leftovers are thrown away when the helper is disposed. If a box appears after the answers have run out, it is left open and nothing records it. A test can then pass without the dialog it expected, or hang on an unexpected one, with no clue why. Tests should be able to see how many answers were never used, and which boxes came up with no answer left.

The helper starts a WinForms timer that ticks every 50 ms. On each tick, if Ready returns true, it drops boxes that are no longer visible from the answered set. It then goes through the open forms whose type name is MessageBoxForm or DialogForm and answers each one not yet in answered, as long as the queue is not empty. A message box's "caption: text" goes into Shown before its button is clicked. A file dialog gets its file name typed in and is confirmed with Open. Dispose only disposes the timer.

Two outcomes leave no trace. The Where clause refuses a box once this.answers.Count is zero, so a box that appears after the queue is empty is neither clicked nor recorded. Because Dispose just stops the timer, any answers still in the queue vanish with the object. A caller can only assert on Shown, and that list cannot tell "the box came but I had no answer for it" from "the box never came".

Take new Answers("OK") around a call that shows two boxes one after the other. Today the first is answered and Shown holds its "caption: text". The second stays open, and a test that pumps past it sees only one entry with no sign of the second. After the change, Shown is unchanged and a new public Unanswered list holds the second box's "caption: text". Now take new Answers("Yes", "OK") where only the "Yes" box appears. Today the "OK" answer is lost silently. After the change, a new read-only Left property reports 1, so the test can assert it is zero.

I keep recording and answering apart instead of folding unanswered boxes into Shown. Shown is compared element by element with expected arrays in the config tests, and its order and contents must stay exactly what they are. A separate list adds information without changing what existing assertions see. I also considered having Dispose throw when answers are left over. That would turn existing passing tests into failures inside a using block, and an exception from Dispose can hide the real exception from the test body. Exposing a count lets each test choose to check it.

Unanswered boxes stay open, as today. Clicking some default button would change behaviour and could send the program down paths a test never asked for. Each unanswered box must be recorded only once, even though it stays open for many ticks. So I add a private unanswered set of forms next to answered, and prune it of invisible forms on the same tick, the same way. A box gets an Unanswered entry only if it is visible, is not in answered, and can be added to that set. The answered loop runs first. A box it clicks is already in answered, so it is never also counted as unanswered, whether or not it has closed by the time the second pass runs. The Ready guard stays at the top of the tick, so while Ready is false nothing is answered and nothing is recorded. That matters for the config tests, which hold answers back while the browser stand-in runs.

To list the boxes once per tick, I take the filtered OpenForms copy into a list first. Both passes then work from that list, and the answering pass keeps its own ToList so clicks cannot disturb the enumeration. The text for a box moves into a small private static Describe helper. For a message box it builds exactly the string Shown gets today: the caption, a colon and space, then the private msgbox_text field read by reflection. For a file dialog, which has no such field, it returns the caption alone. Shown.Add calls the helper, so its entries do not change. The comment above that branch still says a message box is recorded from its caption and msgbox_text before the click, which stays true.

The answers queue is filled only in the constructor, so once it is empty it stays empty. That means an unanswered box can never become answerable later, and keeping it in its own set does not block anything. Left reads answers.Count directly, so it still gives the right number after Dispose. That suits the usual pattern: assert after the using block. The Dispose comment needs one more clause to say the leftover answers are still counted.

Several doc comments need updating to stay true. The class summary now mentions that boxes with no answer are kept. The queue comment, which says such a box "is left alone", now adds that it is also recorded in Unanswered. Unanswered and Left each get a summary giving what they hold. Unanswered is filled in order of appearance, once per box.

No caller has to change. Every existing constructor call, the Ready initialiser, Shown, All, Pump and Dispose keep their signatures and results. The new members are purely additive. A test for the helper itself could queue a single "OK", show two message boxes, and check three things: Shown holds one entry, Unanswered holds the other, and Left is zero. A second case could queue two answers for one box and check that Left is 1 after disposal.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Answers the WinForms message boxes (with a button's text) and file dialogs (with a file name)
     /// shown while it is active, one answer each, and keeps the message boxes' captions and texts.
+    /// Boxes that appear once the answers have run out are kept too, and the answers never used are
+    /// counted, so a test can tell a missing or unused answer from a box that never came.
     /// </summary>
     public sealed class Answers : IDisposable
     {
@@ -153,10 +155,26 @@
         /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>
+        /// Each box that appears while Ready is true but no answer is left adds 'caption: text' for a
+        /// message box or its caption alone for a file dialog, once per box, in order of appearance;
+        /// such boxes are still left open.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
         /// Consumed in order, one answer per box; a box that appears after the queue is empty is
-        /// left alone.
+        /// left alone and recorded in Unanswered.
         /// </summary>
         private readonly Queue<string> answers;
+        /// <summary>
+        /// Boxes already recorded in Unanswered, so a box still open on the next tick is not recorded
+        /// twice; boxes that are no longer visible are dropped at each tick.
+        /// </summary>
+        private readonly HashSet<Form> unanswered = new HashSet<Form>();
+        /// <summary>
+        /// The number of answers not yet used; a test that expects every answer to be used checks
+        /// that it is zero.
+        /// </summary>
+        public int Left { get { return answers.Count; } }
         /// <summary>
         /// Boxes already answered, so a box still open on the next tick is not answered twice;
         /// boxes that are no longer visible are dropped at each tick.
@@ -178,9 +196,11 @@
                 // While Ready is false, no box is answered and no answer is used.
                 if (!Ready()) return;
                 answered.RemoveWhere(f => !f.Visible);
+                unanswered.RemoveWhere(f => !f.Visible);
                 // Boxes are matched by their type names; ToList takes a copy first because
                 // clicking closes forms while Application.OpenForms is being enumerated.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").Where(f => this.answers.Count > 0 && answered.Add(f)).ToList())
+                List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList();
+                foreach (Form box in boxes.Where(f => this.answers.Count > 0 && answered.Add(f)).ToList())
                 {
                     string answer = this.answers.Dequeue();
                     // A file dialog gets the answer as text in its second combo box and is then
@@ -192,11 +212,15 @@
                         answer = "Open";
                     }
                     else
-                        Shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        Shown.Add(Describe(box));
                     // Buttons are matched on their text without the & mnemonic marker, so 'OK'
                     // finds '&OK'; First throws if no button matches.
                     All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                 }
+                // Boxes still open that got no answer because the queue ran out are recorded once
+                // each and left open.
+                foreach (Form box in boxes.Where(f => f.Visible && !answered.Contains(f) && unanswered.Add(f)))
+                    Unanswered.Add(Describe(box));
             };
             timer.Start();
         }
@@ -214,6 +238,16 @@
         }
 
         /// <summary>
+        /// 'caption: text' for a message box, read from its private msgbox_text field; the caption
+        /// alone for a file dialog.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            if (box.GetType().Name == "DialogForm") return box.Text;
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        /// <summary>
         /// Runs the message loop for the given time, so timers and posted messages, including the
         /// Answers ticks, are handled on this thread.
         /// </summary>
@@ -229,7 +263,8 @@
 
         public void Dispose()
         {
-            // Stopping the timer leaves any answers still queued unused.
+            // Stopping the timer leaves any answers still queued unused; Left still counts them, so
+            // a test can check it after the using block.
             timer.Dispose();
         }
     }
